Simplify how the server notice window decides what to display. Showing the first announcement is tangled into the loop that fills the title buttons, the choice between the panels and the empty message is spelled out twice with opposite values, and the title tint repeats its assignment in both branches. Each decision should be stated once so the branches cannot drift apart, with the window looking and behaving as it does today.

Init currently mixes two jobs in one loop. Each pass sets a title and a click handler, and the pass where `i == 0` also calls `BtnEvt_ItemDetail(0)`. That call has nothing to do with setting up a button, and it needs a three-line comment to explain why it is safe halfway through the loop. Straight after, Init compares `NoticeList.Count` with zero and writes out all three `SetActive` calls twice, with every value flipped. The highlight loop has the same shape: both branches assign `targetGraphic.color` on the same item and differ only in the colour.

The cause is that one yes-or-no fact is never given a name, so each consequence is written per branch. If someone adds another panel, they have to remember both halves of the `if`. I want a single local, `hasNotice`, computed as `NoticeList.Count > 0`, which is the exact opposite of the present `Count <= 0` test. It can drive both the first selection and the three `SetActive` calls. In the highlight loop, a conditional expression leaves one assignment, so the graphic being tinted is named only once.

I considered a helper that takes the flag and toggles the panels, but the flag is used only in Init, and a method for three lines would just move the reader elsewhere. The selection belongs after the loop, when every title and handler is in place, so the long safety comment is no longer needed. I keep it before the `SetActive` calls because the content is filled in before the panels are switched today, and I see no reason to disturb that order. I also leave `new Color(255, 255, 0)` alone: Unity colour channels normally run from 0 to 1, but changing the value could alter the tint, which is a separate question.

With two announcements, the present code titles button 0, shows announcement 0, then titles button 1. The new code titles both buttons and then shows announcement 0. Either way `TextNull` ends up inactive, and `LeftPanel` and `Panel_Content` active. With an empty list, `hasNotice` is false, so nothing is selected, `TextNull` becomes active and both panels inactive, exactly as the `Count <= 0` branch does. For the tint, three titles with `tempIndex` 1 give white, yellow, white under both forms.

The one difference in order is that later titles are already set when the first announcement is displayed, and no result in these lines depends on that. The login window opens this one through `OpenWindow()`, and that call needs no change. A test should pin down the empty list, a single announcement and several announcements, checking the active state of all three objects and that only the first title is tinted on opening. Selecting a different title should then move the tint and return the first one to white.

@@ -101,28 +101,19 @@
             var tempIndex = i;
             mEventItemList[i].BtnTitle.TextBtn.text = ServerNoticeInfo.NoticeList[i].Title;
             UIExtend.SetOnAduioClick(mEventItemList[i].BtnTitle, ()=> BtnEvt_ItemDetail(tempIndex) );
-
-            // The first entry is shown while the list is still being filled in. This is safe
-            // because all the items already exist, so the highlight loop in BtnEvt_ItemDetail can
-            // reach every one of them.
-            if(i == 0)
-            {
-                BtnEvt_ItemDetail(0);
-            }
         }
 
-        if (ServerNoticeInfo.NoticeList.Count <= 0)
+        // The first entry is shown once every title button has been set up.
+        bool hasNotice = ServerNoticeInfo.NoticeList.Count > 0;
+        if (hasNotice)
         {
-            mViewObj.TextNull.SetActive(true);
-            mViewObj.LeftPanel.SetActive(false);
-            mViewObj.Panel_Content.SetActive(false);
+            BtnEvt_ItemDetail(0);
         }
-        else
-        {
-            mViewObj.TextNull.SetActive(false);
-            mViewObj.LeftPanel.SetActive(true);
-            mViewObj.Panel_Content.SetActive(true);
-        }
+
+        // Either both panels are visible or the empty message is, never both.
+        mViewObj.TextNull.SetActive(!hasNotice);
+        mViewObj.LeftPanel.SetActive(hasNotice);
+        mViewObj.Panel_Content.SetActive(hasNotice);
 
         UIExtend.SetOnAduioClick(mViewObj.TBtnOk, () => BtnEvt_Ok() );
         
@@ -172,14 +163,7 @@
         // Only the selected title is tinted. Every other title is set back to white.
         for (Int32 i = 0; i < mEventItemList.Count; ++i)
         {
-            if (tempIndex == i)
-            {
-                mEventItemList[i].BtnTitle.targetGraphic.color = new Color(255, 255, 0);
-            }
-            else
-            {
-                mEventItemList[i].BtnTitle.targetGraphic.color = Color.white;
-            }
+            mEventItemList[i].BtnTitle.targetGraphic.color = tempIndex == i ? new Color(255, 255, 0) : Color.white;
         }
     }
     private void BtnEvt_Ok()
